A hero whose status has its own panel currently loses the skill, siege machine and equipment tabs entirely. Let a status entry be configured to show its panel while the tabs stay usable, because some statuses only need a notice. Existing entries must behave as they do now.

The selection handler treats a status panel and the tabs as exclusive. It looks up an entry in ListStatusPanel for the current hero's status, and only when item is null does it hide every PanelGo and call Tabs.OpenPanel(true). Any match goes the other way, which the header comment describes as getting only that panel while the tabs close. An entry holds just a Status and a PanelGo, so whoever sets up the list cannot say that a panel is merely informative and should sit next to the tabs.

I want the choice on the entry itself, since it belongs to one status and not to the whole component. A bool called KeepTabs on UI_Hero_TabsByStatusItem does that, and because the class is serializable the field can be set in the inspector beside the other two. Leaving the status out of the list is no substitute: the tabs open, but no panel appears. Opening the tabs from the matched branch would also mean repeating the siege tab handling that follows OpenPanel. Letting such an entry into the existing tabs branch reuses that handling, so the siege tab still follows the unit type's Construct value.

In that branch all panels are hidden first, so the matched one has to be activated after the loop. That order also copes with two entries sharing the same PanelGo. The activation uses item?. because item is still null for a status without an entry; the entry is a plain class, so the operator behaves normally here. Take a hero whose status has an entry with KeepTabs true: today null == item is false and the tabs are not opened, whereas with the new condition the loop hides all panels, that entry's panel comes on and OpenPanel(true) runs. With KeepTabs false the condition is still false, and with no entry it is still true and nothing extra is activated.

Entries already saved in scenes or prefabs have no value for the field and load as false, so they keep closing the tabs. Camp.cs builds this component by type, and that call needs no change. The header comment and the entry's summary both say that a panel replaces the tabs, so both need the exception. A test should pin down three selections: no entry, an entry with the flag off and one with it on, checking the panel and the tabs each time. It should also move from a flagged hero to one without an entry and confirm that the panel disappears. Whether the panel and the tabs overlap on screen is a layout matter that still has to be checked for each panel that turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Switches the hero detail area when the selected hero changes. A hero whose HeroStatus has an
- * entry in ListStatusPanel gets only that panel, and the tabs close. Otherwise all status panels
- * hide and the tabs open. The siege tab (index 2) is then shown only if the hero's unit type has
+ * entry in ListStatusPanel gets only that panel, and the tabs close, unless the entry has KeepTabs
+ * set; then the panel shows and the tabs open too. Without an entry all status panels hide and the
+ * tabs open. The siege tab (index 2) is shown with the tabs only if the hero's unit type has
  * Construct set. Other messages jump straight to the skill, siege machine or equipment tab.
  */
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
     public class UI_Hero_Tabs : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a hero status with the panel that replaces the tabs for that status.
+        /// Pairs a hero status with the panel that replaces the tabs for that status, or that
+        /// shows together with them when KeepTabs is set.
         /// </summary>
         [System.Serializable]
         public class UI_Hero_TabsByStatusItem
         {
             public HeroSaveData.HeroStatusEnum Status;
             public GameObject PanelGo;
+            // Off by default, so the panel replaces the tabs.
+            public bool KeepTabs = false;
         }
         public List<UI_Hero_TabsByStatusItem> ListStatusPanel = new List<UI_Hero_TabsByStatusItem>();
 
@@ -57,12 +61,15 @@
                 {
                     // Takes the first entry for the status; later duplicates are never used.
                     var item = ListStatusPanel.Find(e => e.Status == _ushcf.CurrentHero.HeroStatus);
-                    if (null == item)
+                    if (null == item || item.KeepTabs)
                     {
                         foreach (var obj in ListStatusPanel)
                         {
                             obj.PanelGo.SetActive(false);
                         }
+                        // Only an entry with KeepTabs gets here; its panel shows beside the tabs.
+                        // Activated after the loop, because entries may share a panel.
+                        item?.PanelGo.SetActive(true);
                         Tabs.OpenPanel(true);
                         // If the unit data lookup fails, the tabs stay open with the previous
                         // visibility of the siege tab.
